A Gender can only be steered one way: towards its adult category. A caller who wants the youth category, the women's side or the men's side must use one of the two switch methods. Those flip whatever they get, so a value already on the wanted side ends up on the wrong one, and Custom, Both and Masters throw. Please offer one-way conversions to the youth, female and male counterparts. Values already there, and values with no such counterpart, should come back unchanged. Existing conversions must keep their results and exceptions, and the comments should say which kind to use when.

The helpers here come in two kinds, and only one of them is complete. ToOlder is directional: whatever goes in, Boys and Girls become Mens and Womens, and anything else stays as it is. SwitchGeneration and SwitchGender are toggles, and their own comments say that applying either one twice returns the original value. That suits a caller who wants the other category, but not one who wants a particular category.

The trouble shows as soon as the input is not known beforehand. Suppose a caller wants the youth category. With Womens, SwitchGeneration gives Girls, which is right. With Girls, the same call gives Womens, which is the opposite of what was asked. To be safe the caller has to test for the adult categories first and only then toggle, and each caller that needs this has to remember the test. The same holds for sex: SwitchGender takes Womens to Mens, but it also takes Mens to Womens, so it cannot serve as a way to get the men's side.

There is a second difference, recorded in the header comment. ToOlder returns Custom, Both, Masters and undefined values unchanged, while both switch methods throw ArgumentOutOfRangeException for them. So a caller who builds a directional conversion out of a toggle also picks up an exception that the existing directional method does not have. Masters passed to ToOlder is Masters; Masters passed to SwitchGender ends in the default branch and throws.

I want to fill the three missing directions: ToYounger, ToFemale and ToMale. They follow the contract that ToOlder already sets, so the rule can be put in one sentence: the To methods move a value to a side and never throw, the switch methods flip it and throw when they have no case for it. Making the toggles lenient instead would not solve anything, since Girls would still turn into Womens, and it would silently alter what happens today for Masters and the others. An optional target parameter on the toggles would muddle two meanings in one name.

ToYounger mirrors ToOlder, so I write it as a switch with two pairs and a default that hands the value back. For the two sex conversions I prefer to lean on SwitchGender: ToFemale calls it only for Mens and Boys, ToMale only for Womens and Girls, and every other value is returned as it came. That keeps the pairing of the sexes in one place. The guard also means the throwing default of SwitchGender is never reached from either method, because only values that it knows how to swap are passed on.

With the new methods, Womens through ToYounger gives Girls, and Girls through ToYounger gives Girls again instead of bouncing back to Womens. Mens through ToFemale gives Womens, Womens through ToFemale stays Womens, and Masters through ToMale comes back as Masters where SwitchGender throws. Generation is left alone by the sex conversions: Boys becomes Girls under ToFemale, not Womens. The conversions also combine, so Mens through ToYounger and then ToFemale gives Boys and then Girls.

Masters deserves a thought, since one could argue that it is an adult category with a youth form. Nothing here pairs it with one, and ToOlder simply passes it through, so inventing a counterpart would be a guess. None and Mixed have no side to move to either, and they already map to themselves in every method. Returning all of these unchanged is the least surprising answer, though it does mean that the result of ToYounger is not guaranteed to be Boys or Girls. The comment on that method says so explicitly.

Existing code should notice nothing. The split time generator picks athletes through ToOlder and looks up splits under the neighbouring category through the two switch methods, and it wants exactly the flipping there, so I leave the bodies and signatures of all three alone. The comments do need work. The header lists only the adult and opposite counterparts and names ToOlder as the sole lenient method, which would no longer be true. ToOlder has no summary, so I give it one that states its contract, and each switch method gets a pointer to its directional relatives.

Tests should pin each new method over all the named categories, including the ones that come back unchanged, and should check that applying a To method twice gives the same result as applying it once. That last property is what separates this family from the toggles. I would also keep a check that SwitchGender and SwitchGeneration still throw for Masters, so that nobody later blurs the two contracts by accident.

@@ -1,9 +1,9 @@
 /*
- * Extension methods mapping a Gender to its adult, opposite-generation or opposite-sex
- * counterpart. The youth categories Boys and Girls pair with Mens and Womens, and None and Mixed
- * map to themselves in each method. The methods differ on Custom, Both, Masters and undefined
- * values: ToOlder returns these unchanged, while both switch methods throw
- * ArgumentOutOfRangeException.
+ * Extension methods mapping a Gender to its adult, youth, female, male, opposite-generation or
+ * opposite-sex counterpart. The youth categories Boys and Girls pair with Mens and Womens, and
+ * None and Mixed map to themselves in each method. The methods differ on Custom, Both, Masters and
+ * undefined values: the one-way To methods return these unchanged, while both switch methods
+ * throw ArgumentOutOfRangeException.
  */
 using System;
 using LanviTia.CommonData.Enums;
@@ -12,6 +12,10 @@
 {
     public static class GenderChanger
     {
+        /// <summary>
+        /// Maps Boys to Mens and Girls to Womens. Every other value comes back unchanged, so the
+        /// method can be applied to a value that is already an adult category.
+        /// </summary>
         public static Gender ToOlder(this Gender gender)
         {
             switch (gender)
@@ -33,8 +37,27 @@
         }
 
         /// <summary>
+        /// Maps Womens to Girls and Mens to Boys. Every other value comes back unchanged, so the
+        /// result is not a youth category for None, Mixed, Custom, Both or Masters.
+        /// </summary>
+        public static Gender ToYounger(this Gender gender)
+        {
+            switch (gender)
+            {
+                case Gender.Womens:
+                    return Gender.Girls;
+                case Gender.Mens:
+                    return Gender.Boys;
+                default:
+                    return gender;
+            }
+        }
+
+        /// <summary>
         /// Maps each adult category to its youth counterpart and back, for example Womens to Girls
         /// and Girls to Womens. Applying it twice returns the original value.
+        /// Use ToOlder or ToYounger instead when one particular generation is wanted, whichever
+        /// generation the input belongs to.
         /// </summary>
         public static Gender SwitchGeneration(this Gender gender)
         {
@@ -60,6 +83,8 @@
         /// <summary>
         /// Swaps Womens with Mens and Boys with Girls within the same generation, and applying it
         /// twice also returns the original value.
+        /// Use ToFemale or ToMale instead when one particular sex is wanted, whichever sex the
+        /// input belongs to.
         /// </summary>
         public static Gender SwitchGender(this Gender gender)
         {
@@ -81,5 +106,21 @@
                     throw new ArgumentOutOfRangeException(nameof(gender));
             }
         }
+
+        /// <summary>
+        /// Maps Mens to Womens and Boys to Girls. Every other value comes back unchanged.
+        /// </summary>
+        public static Gender ToFemale(this Gender gender)
+        {
+            return gender == Gender.Mens || gender == Gender.Boys ? gender.SwitchGender() : gender;
+        }
+
+        /// <summary>
+        /// Maps Womens to Mens and Girls to Boys. Every other value comes back unchanged.
+        /// </summary>
+        public static Gender ToMale(this Gender gender)
+        {
+            return gender == Gender.Womens || gender == Gender.Girls ? gender.SwitchGender() : gender;
+        }
     }
 }
